When a consumer assigns its own observable list to EntryBehaviours on the date picker layout, behaviours individually added to or removed from that list afterwards never reach the entry, although the built-in default list is followed. Assigned lists should stay in step too, so validation behaviours can be changed at runtime.

Assigning EntryBehaviours runs OnEntryBehavioursPropertyChanged, which detaches the behaviours of the old list and attaches each one found in the new list at that moment. Nothing there listens to the new list. The existing comment says as much: Add and Remove are mirrored only when CollectionChanged is wired to OnEntryBehavioursCollectionChanged, and that happens for the per-instance default list. A consumer who swaps in an ObservableCollection therefore silently loses the live updates the default offers.

I subscribe the existing handler inside this callback, because it is the one point that sees both the outgoing and the incoming list. Subscribing in the CLR setter would miss values that arrive through a binding or SetValue. The test is on INotifyCollectionChanged, so a plain List<Behavior> keeps its present treatment: its contents are attached on assignment and later additions go unnoticed. The old list is unsubscribed, which also stops it from keeping the control referenced. An assigned list that lives long does hold the control until it is replaced, which is the ordinary cost of such a subscription.

The default list needs care. It is already subscribed when it is created, so if the property is reset and a fresh default arrives here as the new value, a bare subscription would probably run the handler twice per addition. Removing the handler before adding it leaves exactly one. I place this ahead of the Entry null check, so an early return does not lose the subscription. Clear is a limit: its event carries no items, so it detaches nothing, and I say so in the property summary.

Take an ObservableCollection holding behaviour A, assigned and then given B. Today the entry ends up with A only; with the subscription it has A and B, and removing A leaves B. A test should pin that down, along with a replaced list no longer affecting the entry, a reassigned default list attaching an addition once, and a plain list behaving as before. The birthday picker on the account settings page does not set EntryBehaviours, so it is unaffected.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Each DatePickerLayout gets its own default list, and behaviours added to it later are
-        /// attached to the entry as well.
+        /// attached to the entry as well. An assigned list is followed in the same way if it
+        /// implements INotifyCollectionChanged; any other list is read only when it is assigned.
+        /// Clear reports no removed items and so detaches nothing; assign another list instead.
         /// </summary>
         public static readonly BindableProperty EntryBehavioursProperty =
             BindableProperty.Create(nameof(EntryBehaviours), typeof(IList<Behavior>), typeof(DatePickerLayout), null, BindingMode.OneWay, propertyChanged: OnEntryBehavioursPropertyChanged,
@@ -727,6 +729,18 @@
             if (!(bindable is DatePickerLayout picker))
                 return;
 
+            // Only the current list is followed, so the replaced one lets go of this control.
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= picker.OnEntryBehavioursCollectionChanged;
+
+            // A default list is already subscribed when it is created. Removing the handler before
+            // adding it keeps a single subscription in that case too.
+            if (newValue is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged -= picker.OnEntryBehavioursCollectionChanged;
+                newObservable.CollectionChanged += picker.OnEntryBehavioursCollectionChanged;
+            }
+
             // Behaviours from the replaced list are detached first, so they do not stay attached
             // next to those of the new list.
             if (oldValue is IList<Behavior> oldCollection)
@@ -741,9 +755,8 @@
             if (picker.Entry == null)
                 return;
 
-            // Each behaviour in the new list is attached once. Later Add and Remove calls on a
-            // list are mirrored only when its CollectionChanged is wired to
-            // OnEntryBehavioursCollectionChanged, which happens for the per-instance default list.
+            // Each behaviour already in the new list is attached once. Later Add and Remove calls
+            // arrive through OnEntryBehavioursCollectionChanged if the list reports its changes.
             foreach (var item in newCollection)
                 picker.Entry.Behaviors.Add(item);
         }
